Code that wants the standard entry or the local database value for one particular standard number has to repeat the search through KijyunNoArray itself. A lookup by eKijyunNo is wanted, one that gives nothing back when the number has no slot or nothing is loaded yet.

KijyunArray and DbInfoArray are both sized to KijyunMax and line up slot by slot with KijyunNoArray. A slot's position comes only from where a number sits in that array. The enum's declaration order is not the same as the array order. Sui is declared seventh in eKijyunNo but sits at index 3 in KijyunNoArray, and Zou sits at index 4. A caller who casts an enum position, or who guesses an index, silently reads the wrong standard. Today the only way to get this right is the loop Check already runs in Get_WK_Work, which compares each KijyunNoArray entry against an int.

I want the mapping to live next to the array that defines it. The first helper returns a slot index using Array.IndexOf over KijyunNoArray. Two more helpers, one for each array, return the entry in that slot. I considered adding a dictionary keyed by eKijyunNo. That would create a second source of truth, and it could drift if someone reorders the array. The doc comment on KijyunNoArray already warns about that kind of misalignment. An index lookup over the existing array cannot drift.

For edge cases, an undefined value such as (eKijyunNo)999 is not in the array, so the index is -1 and both getters return null. Check.LoadVer replaces the arrays on each load, so before the first load KijyunArray and DbInfoArray are probably null. The getters return null in that case instead of throwing. They also check the length, in case a test assigns a shorter array. A slot whose entry was never filled also comes back as null, because the getter returns whatever the slot holds. Nothing existing changes, and callers that index the arrays directly keep working.

Some examples. GetKijyunIndex(eKijyunNo.Kok) gives 0, GetKijyunIndex(eKijyunNo.Sui) gives 3, and GetKijyunIndex(eKijyunNo.Knr) gives 17. A test should check these values. It should also check that GetDbInfo(eKijyunNo.Kok) returns the same object as DbInfoArray[0] once the test fills the array, and that GetKijyunInfo returns null while KijyunArray is null.

@@ -128,6 +128,23 @@
 						eKijyunNo.Ksi,
 						eKijyunNo.Knr
 		};
+		/// <summary>
+		/// Returns the slot index of the given standard in KijyunNoArray, or -1 when it has no slot.
+		/// </summary>
+		public static int GetKijyunIndex(eKijyunNo no)
+		{
+			return Array.IndexOf(KijyunNoArray, no);
+		}
+		/// <summary>
+		/// Returns the loaded entry for the given standard, or null when it has no slot or nothing is loaded.
+		/// </summary>
+		public static KijyunInfo GetKijyunInfo(eKijyunNo no)
+		{
+			int idx = GetKijyunIndex(no);
+			if (idx < 0 || KijyunArray == null || idx >= KijyunArray.Length)
+				return null;
+			return KijyunArray[idx];
+		}
 		public class KijyunInfo
 		{
 			public string No;
@@ -195,6 +212,16 @@
             }
         }
 		public static DbInfo[] DbInfoArray;
+		/// <summary>
+		/// Returns the local database value for the given standard, or null when it has no slot or nothing is loaded.
+		/// </summary>
+		public static DbInfo GetDbInfo(eKijyunNo no)
+		{
+			int idx = GetKijyunIndex(no);
+			if (idx < 0 || DbInfoArray == null || idx >= DbInfoArray.Length)
+				return null;
+			return DbInfoArray[idx];
+		}
 		#endregion
 
         /// <summary>
